The struct lets the program read the clock as local time or UTC, but it offers no way to set it. Anything that needs to correct the machine's time has to declare its own kernel32 imports and work out the Win32 error handling alone. Assigning to `Now` or `UtcNow` should set the local or UTC clock. There should also be a public `SetClock(DateTime)` that picks the right clock from the value's Kind. Bad fields should be rejected with a clear argument error before any native call, and a refused call should surface the Win32 error.

Today the struct imports two kernel32 functions, `GetLocalTime` and `GetSystemTime`. Both are declared with `ExactSpelling=true` and fill the struct through an `out` parameter. `Now` and `UtcNow` are get-only properties that call them. That covers reading the clock. The write direction has no support, even though the native API pairs each getter with a setter: `SetLocalTime` and `SetSystemTime` take the same `SYSTEMTIME` layout. Because the struct already mirrors that layout field for field, it is the natural home for the setters.

The most discoverable shape is to give `Now` and `UtcNow` setters. Assigning `SystemTime.UtcNow = t` reads as the inverse of reading it. Adding a setter to a get-only static property does not break existing reads, so every current caller compiles and behaves as before. I also want one entry point for code that holds a `DateTime`. Today it would have to decide on its own whether the value is local or UTC and call `FromDateTime` first. A public `SetClock(DateTime)` that switches on `Kind` handles that. `Utc` goes through the `UtcNow` setter, `Local` through the `Now` setter, and `Unspecified` is refused with an `ArgumentException` naming `dateTime`. Guessing would silently shift the clock by the UTC offset.

Both setters need the native imports. I declare them next to the getters with `ExactSpelling=true`, as the getters are, but add `SetLastError=true`. Both also get `[return: MarshalAs(UnmanagedType.Bool)]`, because the functions return a Win32 BOOL. Each takes the struct as `[In] ref SystemTime`. The native functions only read it, and `ref` avoids a second copy. Inside a property setter `value` is an ordinary local, so `ref value` compiles. On failure I throw `new Win32Exception(Marshal.GetLastWin32Error())`. That needs `using System.ComponentModel;`. The most likely failure is a process without the privilege to change the system time. `Win32Exception` carries the system's own message for that, so I don't invent text.

I considered returning the bool to callers instead of throwing. The rest of the struct throws on bad input: `ToDateTime` throws `ArgumentOutOfRangeException` and `GetHashCode` inherits that. A property setter also cannot return anything, so throwing is the consistent choice.

Validation belongs before the native call. A month of 13 reaching `SetSystemTime` only comes back as a generic invalid-parameter Win32 error, which tells the caller much less than an argument exception. The struct already has a validator of sorts: `ToDateTime(SystemTime)` builds a `DateTime` and throws `ArgumentOutOfRangeException` for any field out of range. So a private `CheckSettable` helper calls `ToDateTime(time)` and discards the result.

That leaves one gap. `DateTime` accepts years from 1, but `SYSTEMTIME` cannot represent anything before 1601. `CheckSettable` therefore first tests `time.Year < MinimumYear`, with `MinimumYear` a private `const short` of 1601. If it fails, it throws `ArgumentOutOfRangeException("time", time.Year, ...)`. A `const` adds no instance field, so the sequential layout of the eight shorts is untouched. The upper bound follows from `ToDateTime`: years past 9999 are refused, though `SYSTEMTIME` could hold more. I accept that, because a clock past 9999 is not a sensible target.

`DayOfWeek` is not checked. The native setters ignore it, and `ToDateTime` drops it too. A value built by hand with a wrong `DayOfWeek` still sets the clock correctly. The helper's summary says so, so nobody adds a check later that would reject otherwise valid input.

Local time has a subtlety. `SetLocalTime` converts to UTC using the daylight-saving setting in force at the moment of the call, not the one that applies to the new time. When the new time falls on the other side of a transition, one call lands an hour off. The documented remedy is to call it a second time, when the daylight-saving setting of the new time is already in effect. The `Now` setter does that: `!SetLocalTime(ref value) || !SetLocalTime(ref value)`. Short-circuiting means the second call only runs if the first succeeds, and either failure raises the `Win32Exception`. A short comment in the setter explains why, so nobody removes the repeat as redundant. The `UtcNow` setter needs only one call, because UTC has no daylight saving.

Two comments need mending. The file header says results are exposed through `Now` and `UtcNow`. It should now also say that assigning to them sets the clock, and that `SetClock` chooses between them by Kind. The remark on `ToDateTime(SystemTime)` explains that `UtcNow.ToDateTime()` has `Unspecified` Kind. That has a new consequence: `SetClock` refuses such a value until `DateTime.SpecifyKind` gives it a Kind, and the comment should say this so the round trip does not surprise anyone. The `SetClock` summary also notes that ticks below a millisecond are lost, since it goes through `FromDateTime`.

Two examples. `SetClock(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc))` goes through `FromDateTime`, giving Year 2024, Month 3, DayOfWeek 2, Day 5, Hour 10, and zeros after that. It then reaches the `UtcNow` setter, where `CheckSettable` passes and `SetSystemTime` runs. Today the only path is a caller-written import. The same date with `DateTimeKind.Unspecified` throws `ArgumentException` and touches nothing.

A default `SystemTime`, with every field zero, assigned to `Now` fails the year test with `ArgumentOutOfRangeException` whose actual value is 0. A value with Year 2024, Month 2, Day 30 passes the year test. `ToDateTime` then throws the same `ArgumentOutOfRangeException` it throws today, before any native call.

Tests should cover the pure paths without changing the machine's clock. `SetClock` with an `Unspecified` value throws `ArgumentException`. Assigning a default struct to either property throws `ArgumentOutOfRangeException`, and so does a value with Year 1600 and otherwise valid fields. Year 1601, month 13 throws from the `ToDateTime` check. The actual native set needs an elevated environment, so it belongs in a manual or integration test. That test should read `UtcNow`, assign it back unchanged, and confirm no exception is raised.

Reading stays exactly as it is. `Equals`, `GetHashCode`, the operators and both conversions are untouched. The only change callers could notice is the new ability to assign to the properties and call `SetClock`.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the Win32 SYSTEMTIME structure so the kernel32 GetLocalTime and GetSystemTime calls can
- * fill it directly, exposing their results through Now and UtcNow. It also converts to and from
- * DateTime. Equality compares all eight fields, while the hash code and ToDateTime ignore
- * DayOfWeek.
+ * fill it directly, exposing their results through Now and UtcNow. Assigning to Now or UtcNow sets
+ * the clock through SetLocalTime or SetSystemTime, and SetClock picks between them by DateTime Kind.
+ * It also converts to and from DateTime. Equality compares all eight fields, while the hash code
+ * and ToDateTime ignore DayOfWeek.
  */
 namespace ActDiag
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -33,6 +35,16 @@
         [DllImport("kernel32.dll", ExactSpelling=true)]
         internal static extern void GetSystemTime(out SystemTime localTime);
         /// <summary>
+        /// SetLocalTime takes local time and SetSystemTime takes UTC; both return false on failure
+        /// and leave the reason in the last Win32 error, and both ignore DayOfWeek.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetLocalTime([In] ref SystemTime localTime);
+        [DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetSystemTime([In] ref SystemTime systemTime);
+        /// <summary>
         /// Returns false for null or for any other type; two values that differ only in DayOfWeek
         /// are unequal.
         /// </summary>
@@ -91,6 +103,14 @@
                 GetSystemTime(out system);
                 return system;
             }
+            set
+            {
+                CheckSettable(value);
+                if (!SetSystemTime(ref value))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
         }
 
         public static SystemTime Now
@@ -101,11 +121,22 @@
                 GetLocalTime(out system);
                 return system;
             }
+            set
+            {
+                CheckSettable(value);
+                // The first call applies the daylight saving setting in force before the change;
+                // repeating it lets the second call use the setting of the new time.
+                if (!SetLocalTime(ref value) || !SetLocalTime(ref value))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
         }
 
         /// <summary>
         /// DayOfWeek is dropped and the result has Unspecified Kind, so UtcNow.ToDateTime() is not
-        /// marked as UTC; fields outside DateTime's ranges throw ArgumentOutOfRangeException.
+        /// marked as UTC and SetClock refuses it until DateTime.SpecifyKind gives it a Kind; fields
+        /// outside DateTime's ranges throw ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime ToDateTime(SystemTime time)
         {
@@ -137,5 +168,42 @@
             system.Milliseconds = (short) dateTime.Millisecond;
             return system;
         }
+
+        /// <summary>
+        /// Sets the clock from a DateTime: Utc values go through UtcNow and Local values through
+        /// Now. Unspecified values are refused, since it cannot be told which clock they belong
+        /// to. Ticks below a millisecond are dropped, as in FromDateTime.
+        /// </summary>
+        public static void SetClock(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    UtcNow = FromDateTime(dateTime);
+                    break;
+                case DateTimeKind.Local:
+                    Now = FromDateTime(dateTime);
+                    break;
+                default:
+                    throw new ArgumentException("DateTime Kind must be Utc or Local to set the clock.", "dateTime");
+            }
+        }
+
+        private const short MinimumYear = 1601;
+
+        /// <summary>
+        /// Rejects values the native setters would refuse before the call is made, so a bad field
+        /// surfaces as ArgumentOutOfRangeException rather than a generic Win32 error. SYSTEMTIME
+        /// cannot hold years before 1601; ToDateTime checks the other fields. DayOfWeek is ignored
+        /// by the native setters and is not checked.
+        /// </summary>
+        private static void CheckSettable(SystemTime time)
+        {
+            if (time.Year < MinimumYear)
+            {
+                throw new ArgumentOutOfRangeException("time", time.Year, "SYSTEMTIME years start at 1601.");
+            }
+            ToDateTime(time);
+        }
     }
 }
